A fighter can come back from the dead during a round. Once health falls to zero or below, Update keeps regenerating it, so a positive regeneration factor can lift a fallen fighter above zero again. A bleeding fighter below zero also has its bleed death reported to BattleManager on every frame, not once, even when a hit already killed it. Bleed death also uses a different threshold from hits: exactly zero counts as alive. Within a round, a side's death should happen once, with one threshold, and stay settled until the next NewRound.

Death can be decided in two places. The hit methods (ApplyDamageToP1, ApplyDamageToAI, ProcessBlockForP1 and ProcessBlockForAI) subtract damage and report stillAlive as health > 0, so exactly zero already counts as dead. The per-frame bleed in Update decides separately: it subtracts the opponent's bleedDamage times Time.deltaTime and calls BattleManager.Instance.BleedDeathP1 or BleedDeathAI whenever health < 0. Nothing connects these two paths, and nothing records that a side has already died.

This causes three faults. First, regeneration in Update runs for both sides on every frame while isRoundOn is true, whatever their health. It is capped only from above by Mathf.Min with the round's maximum, never from below. So a fighter sitting at negative health keeps gaining healthRegenFactor per second. If that gain is larger than any bleed on them, health climbs back past zero. Second, the existing comment says the bleed check calls BattleManager on every frame that health stays below zero while bleeding continues and the round is on. That is one death event per frame, not one per death. Third, the bleed check uses a strict less-than, so health at exactly 0 after a bleed tick counts as alive, while the same value after a hit counts as dead.

A concrete case with the default factors: P1 has a regeneration stat of 8, which gives a healthRegenFactor of 0 + 8 × 0.5 = 4 per second. P1 is bleeding from an AI with a bleed stat of 2, which gives bleedDamage 0 + 2 × 0.5 = 1 per second. A hit leaves P1 at −1, and the caller gets stillAlive false. At 60 frames per second, each later frame adds about 0.067 and removes about 0.017. Health stays below zero for about twenty frames, and on each of them BleedDeathP1 fires, although the hit already settled the death. After that, health is positive again and P1 fights on with a little health. A second case without a hit: P1 at 0.02 health, bleedDamage 3 per second, no regeneration. The first frame drops health to about −0.03 and reports a bleed death. Every later frame reports it again, until bleedDuration runs out (99999 seconds by default) or the round stops.

It is probably true that BattleManager stops the round, or at least begins a round-end sequence, when it learns of a death. I have not checked whether that happens on the same frame or after an animation, and this class should not depend on it. Between the death and StopRound, Update keeps running and the faults above occur. A hit that kills a bleeding fighter has an extra problem: the caller handles that death through stillAlive, and the next Update frame reports it again as a bleed death.

The fix is for this class to remember, per side, that the side has gone down in the current round. I add two private booleans, isDefeatedP1 and isDefeatedAI. Any of the four hit methods sets the flag when it reports stillAlive false. Update sets it when a bleed tick brings health to zero or below. NewRound clears both flags, next to the other per-round resets, just before isRoundOn is set to true.

I considered a stateless alternative: treat any side with health <= 0 at the start of a frame as down, and skip it. That would also stop the revival. It is less clear to read, though, and it puts the rule in Update while the hit methods carry the actual moment of death. An explicit flag set where stillAlive is computed keeps the two paths in agreement by construction. NewRound is also the single clear place where the flag resets. Another option is to call StopRound from here on a death. I reject that because it would freeze regeneration and bleed for the surviving side too, and ending the round is BattleManager's decision, not this class's.

In Update, health regeneration for each side is wrapped in a check of that side's flag, so a defeated fighter keeps the health it fell to. Stamina regeneration stays exactly as it is. A dead fighter refilling stamina does not bring anyone back, and the task does not ask to change it. The bleed block for each side now runs only when the side is bleeding and not defeated. The death check inside it becomes health <= 0f, matching the hit methods. It sets the flag before calling BleedDeathP1 or BleedDeathAI, so the call happens on that one frame and later frames skip the block completely.

I leave isBleeding alone on death. IsBleedingP1 and IsBleedingAI keep returning whatever bleed state the hits set, and NewRound still clears it as before. One test asserts IsBleedingAI true after a hit. If such a hit happened to be lethal, clearing the flag would change that answer, and the task does not ask for it. The bleed timer lines after the death check also stay as they are. On the death frame the timer still advances once, which is harmless, and after that the block no longer runs.

The hit methods keep their results. stillAlive is computed exactly as before, damage, crit, bleed rolls and sounds are untouched, and a hit on an already defeated side still lowers health and still reports false. The only new effect is the flag, which affects nothing but Update. Callers of NewRound, the stamina checks and the getters notice nothing different, apart from a defeated fighter's health bar now staying at zero instead of refilling. GetHealthP1 and GetHealthAI already clamp negative health to 0, so the fraction shown for a fallen fighter is 0 under both old and new code, until regeneration would have pushed it up.

Edge cases. A side that dies while the round is stopped still gets flagged, because the hit methods work regardless of isRoundOn. If NewRound is never called after that, the flag simply stays set, which is correct. The parameterless NewRound goes through the same overload, so it also clears the flags. A configuration where a fighter starts a round with health at or below zero leaves the flag false until the first hit or bleed tick. Regeneration could lift such a fighter, just as today. That is a setup error rather than a death, and I leave it alone.

Several comments become false and need updating. The comment above the P1 bleed check describes the strict threshold and the per-frame calls. The comment on the regeneration lines does not mention that defeated sides are skipped. The comment on the shared stillAlive line in ProcessBlockForP1 needs a note that a broken block can now mark P1 defeated. I update these, and I describe the new fields in their own summary next to the round maxima they sit beside.

Tests should pin down several things. After ApplyDamageToP1 reduces P1 to zero or below, any number of Update frames must leave P1's health unchanged. This holds with a positive regeneration stat and with P1 bleeding, and BleedDeathP1 must not be called. A bleed tick that takes health from a small positive value to zero or below must call BleedDeathP1 exactly once over several frames. A later NewRound must restore full health, and regeneration must work again after it. The mirrored cases for the AI cover ApplyDamageToAI, ProcessBlockForAI and BleedDeathAI. A held block on a living fighter must not set anything, and the existing tests on stamina, bleeding flags and stillAlive values must keep passing unchanged.

@@ -110,6 +110,14 @@
     private float maxStaminaP1;
     private float maxHealthAI;
     private float maxStaminaAI;
+    /// <summary>
+    /// Set once a side's health reaches zero or below in the current round, whether from a hit, a
+    /// broken block or bleed. A defeated side no longer regenerates health or takes bleed ticks,
+    /// so it cannot climb back above zero and its bleed death is reported at most once. Cleared
+    /// by NewRound.
+    /// </summary>
+    private bool isDefeatedP1;
+    private bool isDefeatedAI;
 
     /// <summary>
     /// Once a non-default setup has been parsed, later attempts to parse the default array are
@@ -342,6 +350,11 @@
         }
         SoundManager.Instance.PlaySound (SoundManager.Instance.hit, 1.0f);
         stillAlive = resourceP1.health > 0;
+        // A lethal hit settles P1's death here, so regeneration cannot lift P1 back above zero
+        // and a bleed still running cannot report a second death from Update.
+        if (!stillAlive) {
+            isDefeatedP1 = true;
+        }
     }
 
     /// <summary>
@@ -370,6 +383,10 @@
         }
         SoundManager.Instance.PlaySound(SoundManager.Instance.hit, SoundManager.Instance.enemyVolume);
         stillAlive = resourceAI.health > 0;
+        if (!stillAlive)
+        {
+            isDefeatedAI = true;
+        }
     }
 
     /// <summary>
@@ -407,8 +424,13 @@
                 resourceP1.health -= damage;
             }
         }        
-        // Reported on both paths, so a held block reports whatever health P1 already had.
+        // Reported on both paths, so a held block reports whatever health P1 already had. A broken
+        // block that leaves P1 at or below zero marks P1 defeated, as a lethal hit does.
         stillAlive = resourceP1.health > 0;
+        if (!stillAlive)
+        {
+            isDefeatedP1 = true;
+        }
     }
 
     /// <summary>
@@ -443,6 +465,10 @@
             }
         }
         stillAlive = resourceAI.health > 0;
+        if (!stillAlive)
+        {
+            isDefeatedAI = true;
+        }
     }
 
     /// <summary>
@@ -534,6 +560,10 @@
         resourceAI.isBleeding = false;
         resourceAI.bleedTimer = 0.0f;
         
+        // Both sides start the round alive, so regeneration and bleed apply to them again.
+        isDefeatedP1 = false;
+        isDefeatedAI = false;
+
         isRoundOn = true;
     }
 
@@ -567,23 +597,33 @@
         }
         
         // Regeneration
-        resourceP1.health = Mathf.Min(maxHealthP1, resourceP1.health + resourceP1.healthRegenFactor * Time.deltaTime);
+        // A defeated side keeps the health it fell to, so regeneration cannot bring it back
+        // above zero after its death.
+        if (!isDefeatedP1)
+        {
+            resourceP1.health = Mathf.Min(maxHealthP1, resourceP1.health + resourceP1.healthRegenFactor * Time.deltaTime);
+        }
         // Health regeneration uses each side's own factor, while stamina uses the shared
         // per-second rate.
-        resourceAI.health = Mathf.Min(maxHealthAI, resourceAI.health + resourceAI.healthRegenFactor * Time.deltaTime);
+        if (!isDefeatedAI)
+        {
+            resourceAI.health = Mathf.Min(maxHealthAI, resourceAI.health + resourceAI.healthRegenFactor * Time.deltaTime);
+        }
         resourceP1.stamina = Mathf.Min(maxStaminaP1, resourceP1.stamina + staminaRegenPerSecond * Time.deltaTime);
         resourceAI.stamina = Mathf.Min(maxStaminaAI, resourceAI.stamina + staminaRegenPerSecond * Time.deltaTime);
 
         // Bleed
-        if (resourceP1.isBleeding)
+        if (resourceP1.isBleeding && !isDefeatedP1)
         {
             // Bleed uses the opponent's bleed damage and runs after regeneration in the same
             // frame, so regeneration can offset it.
             resourceP1.health -= resourceAI.bleedDamage * Time.deltaTime;
-            // Triggers only below zero, not at exactly zero, and calls BattleManager on every
-            // frame that health stays below zero while bleeding continues and the round is on.
-            if (resourceP1.health < 0f)
-            {
+            // Uses the same threshold as the hit methods, so exactly zero counts as a death. The
+            // side is marked defeated first, so BattleManager hears of the bleed death once and
+            // later frames skip this block.
+            if (resourceP1.health <= 0f)
+            {
+                isDefeatedP1 = true;
                 BattleManager.Instance.BleedDeathP1();
             }
             // The timer is compared after adding the frame time, so bleeding ends on the first
@@ -594,12 +634,13 @@
                 resourceP1.isBleeding = false;
             }
         }
-        if (resourceAI.isBleeding)
+        if (resourceAI.isBleeding && !isDefeatedAI)
         {
             // Mirrors the P1 bleed step, using P1's bleed damage against the AI.
             resourceAI.health -= resourceP1.bleedDamage * Time.deltaTime;
-            if (resourceAI.health < 0f)
-            {
+            if (resourceAI.health <= 0f)
+            {
+                isDefeatedAI = true;
                 BattleManager.Instance.BleedDeathAI();
             }
             resourceAI.bleedTimer += Time.deltaTime;
